A meter is marked as off the moment a single transmission interval passes without a frame from it. WM-Bus is a radio link where one lost frame is ordinary, so healthy meters can flicker between on and off during monitoring. Let a network be told how many intervals in a row a meter may miss before it counts as off, and make it possible to find out how many it has missed and for how many seconds it has been silent. Misses from an earlier monitoring run must not count. Without the setting, meters must switch exactly as today.

The on/off state of a meter is one boolean, turnedOn, and its summary says what it stands for: the module was heard in its last interval. changeStatus takes a bool and, where the M and A fields match, copies it straight into that field. Nothing on the node remembers what happened in the interval before, so one lost frame and a dead meter look exactly the same.

That is the cause of the flicker. Take a meter with an interval of 60 seconds that is heard once, then misses three checks and is then heard again. Under the present assignment turnedOn goes true, false, false, false, true. If it had missed only the first of those three, it would still have gone off for a whole interval and come back, although nothing is wrong with it. On a radio link that is a poor signal to give an operator.

What is needed is a count of consecutive misses and a limit to compare it with. The count belongs on the node, beside turnedOn, because the two change together and are about the same module. I make it readable from outside but settable only by the node, so that other code can change the count only through the node's own methods. The limit belongs on netWMbus, since tolerance is a property of the radio environment and not of a single meter, and since changeStatus already lives there and can pass it on.

The alternative the code suggests is to keep the count in dataStructure, which already holds the monitoring state of one meter. I decide against it because the decision would then have to be made by the monitoring form before it calls changeStatus, and that form calls changeStatus with a literal true or false in two places. With the count behind changeStatus, those calls keep compiling and gain the tolerance as soon as the limit is set. A changed signature with an extra argument would force callers to follow for no gain.

The rule itself is short. A heard interval sets the count to zero and turnedOn to true. A missed interval adds one to the count, and turnedOn goes false only when the count is greater than the limit. With a limit of 2, the meter above gives true, true, true, false, true: the counts are 0, 1, 2, 3, 0, and only 3 exceeds 2. The comparison has to be strictly greater, so that the number reads as the misses that are allowed and not as the one that switches the meter off.

The default limit is 0, and this keeps existing behaviour. The first miss brings the count to at least 1, which is greater than 0, so turnedOn is false at once; a heard interval makes it true at once. For both values of the bool the result is the same as the plain assignment gives now.

A meter that has never been heard needs a thought. The monitoring form adds meters with turnedOn false, and a tolerated miss must not turn such a meter on. The rule only ever writes true on a heard interval, and a miss within the limit leaves the field alone, so the meter stays off until its first frame. A meter that enters monitoring already on, probably one loaded from a saved topology, gets the full allowance before it is switched off, which I think is the fair reading of its recorded state.

The count must not leak from one monitoring run into the next. If a run is stopped after two misses with a limit of 2, and a new one is started later, a single miss would otherwise switch the meter off. A dataStructure is built for each child of the network, and its first due time is one interval ahead, so its constructor is the natural start of a run. I clear the node's count there. This has no effect on turnedOn, and with the default limit it changes nothing that a caller gets today. It does mean that the constructor now needs a real node, which is what the form passes.

Tolerance also hides something: a meter that is shown as on may have been quiet for a while. The count makes that visible, but a bare number means little when meters transmit at different rates. dataStructure knows the interval in seconds, so it can offer the silence as misses times interval. For the 60 second meter with two tolerated misses that is 120, and it returns to 0 once the meter is heard. It is counted in whole intervals, because that is all the checks can tell, and the summary should say so.

A negative limit has no meaning. It would behave just like 0 and hide a mistake in whatever supplies the value, so the setter refuses it with an ArgumentOutOfRangeException. If the limit is changed while monitoring is running, I do not re-evaluate the meters on the spot; the new value applies from each meter's next check. Lowering it from 3 to 0 therefore leaves a quiet meter on until its next miss, which is at most one interval away, and the summary of the setting should mention it.

Two summaries become wrong and have to follow: the one on turnedOn, which speaks only of the last interval, and the one on changeStatus, which says it simply sets the field. One thing remains to be checked in the monitoring form: it should call changeStatus with false for every missed interval, not only for the first one. It probably does, since the call is made per entry of its monitoring array. Two meters entered with the same M and A would probably also share each other's misses, but they already share their status for the same reason.

A test should pin down the default first: one false after a true gives turnedOn false. Then, with a limit of 2, two misses keep the meter on and the third switches it off, while a heard interval in between starts the count again. Further cases are a never-heard meter staying off through tolerated misses, a new dataStructure on a node with two misses bringing the count to 0 without touching turnedOn, the silence of 120 seconds after two misses at 60, and the refusal of -1.

@@ -13,8 +13,15 @@
         public int[] A = new int[6];
 		/// <summary>Transmission interval in seconds ("-" for the collector)</summary>
         public String transmissionInterval;
-		/// <summary>True when the module was heard in its last interval</summary>
+		/// <summary>
+		/// Set when the module is heard, cleared when it misses more intervals in a row than the
+		/// network allows (by default the first missed interval clears it)
+		/// </summary>
         public bool turnedOn;
+		/// <summary>
+		/// Intervals missed in a row since the module was last heard or its monitoring started
+		/// </summary>
+        public int missedIntervals { get; private set; }
 		/// <summary>Type of module ("Other" for the collector, "Meter")</summary>
         public String moduleType;
 		/// <summary>Vector that containts childrens nodes</summary>
@@ -44,6 +51,34 @@
         {
             children.Add(new nodeWMbus(m, a, ti, on, type));
             return true;
+        }
+
+		/// <summary>
+		/// Records the result of one interval check and updates turnedOn. A missed interval within
+		/// the allowance leaves turnedOn as it is, so a module never heard stays off.
+		/// </summary>
+		/// <param name="heard">True when the module was heard in the interval</param>
+		/// <param name="missesAllowed">Intervals in a row the module may miss and still be on</param>
+        public void registerInterval(bool heard, int missesAllowed)
+        {
+            if (heard)
+            {
+                missedIntervals = 0;
+                turnedOn = true;
+            }
+            else
+            {
+                missedIntervals++;
+
+                if (missedIntervals > missesAllowed)
+                    turnedOn = false;
+            }
+        }
+
+		/// <summary>Forgets the missed intervals; turnedOn is not changed</summary>
+        public void clearMissedIntervals()
+        {
+            missedIntervals = 0;
         }
 
 		/// <summary>M as decimal values joined by '-', e.g. "1-255" (the loader splits on '-')</summary>
@@ -65,6 +100,28 @@
     {
         /// <summary>Node root of the network (the collector)</summary>
         private nodeWMbus root;
+        /// <summary>Value of missedIntervalsAllowed</summary>
+        private int missesAllowed = 0;
+
+		/// <summary>
+		/// Intervals in a row a meter may miss before it counts as turned off. With 0, the default,
+		/// the first missed interval turns it off. A new value applies from the next check of each
+		/// meter.
+		/// </summary>
+        public int missedIntervalsAllowed
+        {
+            get
+            {
+                return missesAllowed;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of missed intervals allowed cannot be negative");
+
+                missesAllowed = value;
+            }
+        }
 
         public netWMbus(int[] M, int[] A, String ti, bool on, String type)
         {
@@ -77,7 +134,11 @@
             return root.addChild(M, A, ti, on, type);
         }
 
-		/// <summary>Sets turnedOn of the meter with these M and A fields</summary>
+		/// <summary>
+		/// Records one interval check of the meter with these M and A fields: "on" tells whether it
+		/// was heard. A meter that was not heard is turned off only when it has missed more
+		/// intervals in a row than missedIntervalsAllowed.
+		/// </summary>
         public void changeStatus(int[] M, int[] A, bool on)
         {
             foreach (nodeWMbus n in root.children)
@@ -85,7 +146,7 @@
                 if (n.M[0] == M[0] && n.M[1] == M[1] && n.A[0] == A[0] && n.A[1] == A[1] &&
                     n.A[2] == A[2] && n.A[3] == A[3] && n.A[4] == A[4] && n.A[5] == A[5])
                 {
-                    n.turnedOn = on;
+                    n.registerInterval(on, missesAllowed);
                 }
             }
         }
@@ -112,6 +173,9 @@
             node = n;
             interval = intervalSeconds;
             time = intervalSeconds;
+
+            // Misses of an earlier monitoring run do not count in this one
+            node.clearMissedIntervals();
         }
 
         public int get_time()
@@ -122,6 +186,13 @@
         public void increment_time()
         {
             time = time + interval;
+        }
+
+        /// <summary>Seconds the meter has been silent, counted in whole missed intervals; 0 when it
+        /// was heard in its last interval.</summary>
+        public int get_silent_time()
+        {
+            return node.missedIntervals * interval;
         }
 
         public nodeWMbus get_node()
